When the system variables are initialized, only the number of device status elements can be chosen. The job status and server status counts are fixed at 64 and 16, so a project with more jobs or fewer servers gets a table that does not fit it. Let a caller choose all three counts in one initialization. A combination whose rows cannot all get a distinct ID should be refused with an argument error before the stored table is touched. The existing ways of initializing must keep producing exactly the rows they produce today.

The row set for the system variables comes from `cntAry`, which gives an element count for each base name. Today that array is `{ 1, 1, 1, 64, 16, devCnt, 1, 1 }`. Three of the eight entries describe a variable with several elements, yet only the device one can be influenced from outside. The 64 for jobs and the 16 for servers are literals, so whoever initializes the table can size one kind of status and has to accept the other two as they are.

The need is therefore narrow: let those two literals arrive the same way `devCnt` does. I make them parameters of `CreateInitializedSystemVariableData`, with defaults of 64 and 16 next to the existing default of 64 for devices. Because they are optional and come after `devCnt`, the one-argument call in `InitializeData( ushort devCnt )` compiles unchanged and still means the same thing. The five remaining entries stay at 1, since they stand for single variables and nothing suggests anyone needs several of them.

For the public side I add an overload taking all three counts instead of hanging optional parameters on the existing `InitializeData( ushort devCnt )`. Optional parameters would change the signature of a public method in a compiled sense, and they would also tempt callers to pass two counts and forget the third. A separate overload makes the choice explicit. Its parameter order starts with the device count so that it reads as an extension of the one-argument form, even though the table itself lists jobs and servers first.

Concrete values show the difference. `InitializeData( 32 )` builds 85 + 32 = 117 rows today, with 64 job rows and 16 server rows, and it gives the same 117 afterwards. A project with 32 devices and 128 jobs has no way to ask for that now. With the new overload, 32, 128 and 16 give 5 + 32 + 128 + 16 = 181 rows. Passing 64, 64 and 16 gives 149, the same set as the defaults.

Three free counts make one limit easier to hit. `order` serves as both ID and Order and is contiguous from 1, and it is a `ushort`, so a table with more than 65535 rows would wrap and repeat IDs. The new overload adds the counts up in an `int`, where three `ushort` values cannot overflow, and throws an `ArgumentException` when the total exceeds `ushort.MaxValue`. With 16 servers and 64 jobs, 65450 devices land exactly on 65535 and pass, while 65451 are refused. The check runs before the `DataSet` is built, so a refused call never reaches the replacement of the stored table.

I considered placing that check in the builder, where the total could be summed from `cntAry` without writing the 5 down again. That would also make the one-argument overload throw for extreme device counts it accepts now, which is a change of behaviour nobody asked for. Keeping it in the new overload costs one repeated number, and a comment there explains it.

Two consequences deserve a mention in the doc comment. Since IDs run on across all names, a different job count shifts the IDs of every variable after the job block, so references saved against the default layout probably need attention if a project is re-initialized with other counts. Also, an element count of 1 probably yields the bare name without a number, and 0 yields no row for that variable. That already follows from how a count is treated for devices, and I prefer jobs and servers to behave alike over inventing a second naming rule.

Two existing comments would become false and are corrected: the one counting three `InitializeData` overloads, and the one stating a total of 85 + `devCnt`. A test should pin that the one-argument form with 64 and the new form with 64, 64 and 16 give identical rows, that 32, 128 and 16 give 181 rows with IDs 1 to 181, and that the boundary between 65450 and 65451 devices holds, with the stored table unchanged after the refusal. The rest of the program that I know of constructs this helper and asks it for string sizes, and neither use is affected.

@@ -52,8 +52,8 @@
         /// <param name="ds"></param>
         public override void InitializeData( DataSet ds )
         {
-            // All three `InitializeData` overloads end here; the table's content is replaced by
-            // the rows in `ds`.
+            // Every `InitializeData` overload ends here; the table's content is replaced by the
+            // rows in `ds`.
             m_systemVariablesAccessor.ReplaceAllData( ds, true );
             return;
         }
@@ -65,6 +65,33 @@
         {
             DataSet ds = new DataSet();
             ds.Tables.Add( CreateInitializedSystemVariableData( devCnt ) );
+            this.InitializeData( ds );
+        }
+        /// <summary>
+        /// データ初期化 (デバイス・ジョブ・サーバーの要素数指定)
+        /// </summary>
+        /// <remarks>
+        /// 要素数1は番号なしの変数名、要素数0は行なしとなる。
+        /// 要素数を変えると、以降の変数のIDもずれる。
+        /// </remarks>
+        /// <param name="devCnt">S_DEVICE_STATUSの要素数</param>
+        /// <param name="jobCnt">S_JOB_STATUSの要素数</param>
+        /// <param name="svrCnt">S_SERVER_STATUSの要素数</param>
+        public void InitializeData( ushort devCnt, ushort jobCnt, ushort svrCnt )
+        {
+            // IDs are ushort and contiguous from 1, so more rows than ushort.MaxValue would repeat
+            // IDs. The 5 stands for the variables that always have a single row.
+            int rowCnt = 5 + devCnt + jobCnt + svrCnt;
+            if ( rowCnt > ushort.MaxValue )
+            {
+                throw new ArgumentException( string.Format(
+                        "Too many system variables: {0} (max {1})",
+                        rowCnt,
+                        ushort.MaxValue ) );
+            }
+
+            DataSet ds = new DataSet();
+            ds.Tables.Add( CreateInitializedSystemVariableData( devCnt, jobCnt, svrCnt ) );
             this.InitializeData( ds );
         }
 
@@ -104,8 +131,12 @@
         /// <summary>
         /// 初期化用SystemVariablesデータテーブル生成処理
         /// </summary>
-        /// <returns></returns>
-        private DataTable CreateInitializedSystemVariableData( ushort devCnt = 64 )
+        /// <param name="devCnt">S_DEVICE_STATUSの要素数</param>
+        /// <param name="jobCnt">S_JOB_STATUSの要素数</param>
+        /// <param name="svrCnt">S_SERVER_STATUSの要素数</param>
+        /// <returns></returns>
+        private DataTable CreateInitializedSystemVariableData
+            ( ushort devCnt = 64, ushort jobCnt = 64, ushort svrCnt = 16 )
         {
 
             DataTable sysvarTable;
@@ -124,9 +155,9 @@
                 "S_MATRIX_MODE"
             };
 
-            // Counts and type codes are parallel to `valAry` by index. The total row count is 85 +
-            // `devCnt`, which is 149 with the default 64.
-            ushort[] cntAry = { 1, 1, 1, 64, 16, devCnt, 1, 1 };
+            // Counts and type codes are parallel to `valAry` by index. The total row count is 5 +
+            // `jobCnt` + `svrCnt` + `devCnt`, which is 149 with the defaults.
+            ushort[] cntAry = { 1, 1, 1, jobCnt, svrCnt, devCnt, 1, 1 };
             ushort[] typAry = { 401, 104, 104, 104, 104, 104, 301, 104 };
 
             // `order` runs across all names and serves as both ID and Order, so IDs are contiguous
